The HUD and the whole in-game UI are supposed to fade in and out, but today they pop: opacity jumps straight between 0 and 1, which looks abrupt when unit selection opens or closes or a round starts or ends. Make both appear and disappear smoothly over a short time that designers can tune in the inspector, with zero giving today's immediate switch. A change of mind midway should carry on from the current opacity. A restarting round must still hide the HUD at once, and so must any change made while the manager is inactive.

The file talks about fading, but nothing here takes any time. SetHUDVisibility assigns the HUD container's alpha as 1 or 0 depending on whether the state is Running, and SetActive does the same to the root canvas group. Each is a single assignment, so the player sees a full screen of UI vanish or appear between two frames. The summary on _canvasGroup even says SetActive fades the whole UI through it, which is true only in the loosest sense.

The need is therefore a transition between the two values these methods already choose. The decision about when something is visible is fine: Running shows the HUD and every other state hides it, and SetActive follows its argument. I want to leave those rules alone and change only how the alpha gets to its destination.

Both groups need independent transitions. The root group and the HUD container are separate CanvasGroup objects, and a state change can arrive while the root is still moving because unit selection has just opened. One shared target would let one request overwrite the other. I keep one nullable target per group, where null means nothing is in progress, and pass it by reference to two small helpers so the logic exists only once.

Coroutines are the obvious alternative, but they fit less well here. Each would need a stored handle so that a reversal can stop the earlier one, and deactivating the game object kills a running coroutine, leaving the group stuck at some middle opacity. The class already has an Update method, so stepping the targets there is simpler: if the object is deactivated halfway, the target survives and the movement resumes once updates run again.

That leaves requests made while the component is not active and enabled. Today the assignment works regardless, because setting alpha does not depend on Update. If I only recorded a target, the group would keep its old opacity until the manager came back. So FadeCanvasGroup writes the final alpha straight away when isActiveAndEnabled is false, and it does the same when the duration is zero or below. Zero in the inspector then reproduces the present behaviour exactly.

RestartRound deserves its own treatment. The loading screen probably comes up on that state, and a HUD lingering for a quarter of a second beside it would look worse than the snap does now. SetHUDVisibility therefore asks for an instant change in that one state. The instant path also clears the target, so a fade-in that was still under way cannot bring the HUD back on the next Update.

With the default duration of 0.25 seconds and a frame time of 0.02 seconds, each Update moves alpha by 0.08. Take SetActive(true) on a root group at 0. Under the present lines alpha is 1 as soon as the call returns. Under the new ones it is still 0 at that moment, then 0.08 after the first Update, 0.16 after the second, 0.96 after the twelfth, and the thirteenth lands on 1. MoveTowards does not overshoot, so the last short step ends on the target itself and the target is cleared.

A reversal shows why I step from the current alpha and not from a stored start value. If unit selection opens again after six of those updates, the group is at about 0.48. SetActive(false) replaces the target with 0, and the next Update takes it to about 0.40, with no jump to full opacity first. The way back takes about six updates, since the speed is fixed for the full range and a shorter distance takes proportionally less time. For the HUD, a change from Running to RestartRound in the middle of a fade gives 0 immediately, just as it does now.

I use unscaled time for the step, so a slowed or paused time scale cannot leave the UI half transparent. The cost is that a long hitch counts in full: a frame of 0.3 seconds gives a step of 1.2 and finishes the whole fade in one go. I consider that acceptable, because after a stall the player is better served by the final state than by a late animation. The step also guards against the duration being set to zero in the inspector while a fade is running, which would otherwise divide by zero.

Callers notice one thing: SetActive returns before the root group has reached its final alpha. Its signature stays the same, and the log line still reports the requested state at the time of the call. It still has to be checked whether anything elsewhere reads the root alpha right after calling it, though that is probably rare. Building code reaches the city destruction progress UI through this manager, and the unit preview state hides the loading screen through it; neither path goes through the alpha handling, so both get what they get today.

I leave interactable and blocksRaycasts alone. The present lines change only alpha, and whether a hidden group should take input is a separate question with its own consequences for the popups and buttons under the root. The comments do need attention, though. The one in SetHUDVisibility should mention the restart exception, the one in SetActive should say the change is gradual, and the file header should say where the stepping happens.

A play mode test should pin down a few things: after SetActive(true) from 0 the alpha rises monotonically and settles on exactly 1; reversing midway never raises the alpha before it falls; RestartRound leaves the HUD at 0 as soon as the state change is handled, and still at 0 after further updates; and both a zero duration and a disabled component give the final alpha before the call returns. It should also fade the HUD and the root in opposite directions at once, to prove that the two targets do not interfere.

@@ -5,7 +5,8 @@
  * and, when an armory UI exists, to its selection and visibility events. InternalOnDestroy removes
  * all of these subscriptions. Game state changes only affect the HUD on clients, armory selections
  * go to the local player's unit selection controller, and realtime messages open squad invite
- * popups or connect to a matchmade game server.
+ * popups or connect to a matchmade game server. Update steps the canvas group fades over a
+ * duration set in the inspector.
  */
 using Assets.Scripts.Lobby.Armory;
 using Assets.Scripts.Player.Controller;
@@ -83,6 +84,8 @@
     private GameObject _lootGoblinSpawnedPopup;
     [SerializeField, Tooltip("Handles all object animations from point A to B")]
     private FromToAnimationsManager _fromToAnimationsManager;
+    [SerializeField, Range(0f, 2f), Tooltip("Seconds a full fade of the HUD or the whole UI takes. 0 switches immediately")]
+    private float _fadeDuration = 0.25f;
     #endregion
 
     // active ui screen
@@ -92,6 +95,15 @@
     /// it, separately from the HUD container's own group.
     /// </summary>
     private CanvasGroup _canvasGroup;
+    /// <summary>
+    /// Alpha the root CanvasGroup is fading towards, or null when no fade is under way.
+    /// </summary>
+    private float? _canvasFadeTarget;
+    /// <summary>
+    /// Alpha the HUD container is fading towards, or null when no fade is under way. Kept apart
+    /// from the root's target because both groups can fade at the same time.
+    /// </summary>
+    private float? _hudFadeTarget;
     #endregion
 
     #region Properties
@@ -174,9 +186,14 @@
 
     private void SetHUDVisibility(GameStateType gameStateType)
     {
-        // The HUD is fully visible only while the game is Running. Every other state hides it
+        // The HUD is fully visible only while the game is Running. Every other state fades it out
         // through alpha rather than by deactivating objects.
-        _hudContainer.alpha = gameStateType == GameStateType.Running ? 1f : 0f;
+        bool isVisible = gameStateType == GameStateType.Running;
+
+        // A restarting round goes straight to the loading screen, so the HUD must not linger.
+        bool isInstant = gameStateType == GameStateType.RestartRound;
+
+        FadeCanvasGroup(_hudContainer, ref _hudFadeTarget, isVisible, isInstant);
     }
 
     #endregion
@@ -269,6 +286,9 @@
     }
     void Update()
     {
+        StepFade(_canvasGroup, ref _canvasFadeTarget);
+        StepFade(_hudContainer, ref _hudFadeTarget);
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             ReturnToLobby();
@@ -357,9 +377,50 @@
 
     public void SetActive(bool isActive)
     {
-        // Changes only the alpha of the root canvas group; the objects stay active.
-        _canvasGroup.alpha = isActive ? 1f : 0f;
+        // Fades only the alpha of the root canvas group; the objects stay active. The final alpha
+        // is normally reached some frames after this call.
+        FadeCanvasGroup(_canvasGroup, ref _canvasFadeTarget, isActive, false);
         Debug.LogFormat("UI canvas state: {0}.", isActive);
+    }
+
+    /// <summary>
+    /// Requests a fade of the canvas group to fully visible or fully hidden. A new request replaces
+    /// the target of a fade still under way, which then continues from the current alpha.
+    /// </summary>
+    private void FadeCanvasGroup(CanvasGroup canvasGroup, ref float? fadeTarget, bool isVisible, bool isInstant)
+    {
+        float alpha = isVisible ? 1f : 0f;
+
+        // Update does the stepping, so without it the final alpha has to be applied right here.
+        if (isInstant || _fadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            canvasGroup.alpha = alpha;
+            fadeTarget = null;
+            return;
+        }
+
+        fadeTarget = alpha;
+    }
+
+    /// <summary>
+    /// Moves the canvas group one frame closer to its fade target and clears the target on arrival.
+    /// </summary>
+    private void StepFade(CanvasGroup canvasGroup, ref float? fadeTarget)
+    {
+        if (!fadeTarget.HasValue)
+        {
+            return;
+        }
+
+        // Unscaled time, so that a changed time scale cannot leave the UI half transparent. The
+        // duration may have been set to 0 in the inspector since the fade began.
+        float maxStep = _fadeDuration > 0f ? Time.unscaledDeltaTime / _fadeDuration : 1f;
+        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, fadeTarget.Value, maxStep);
+
+        if (Mathf.Approximately(canvasGroup.alpha, fadeTarget.Value))
+        {
+            fadeTarget = null;
+        }
     }
 
     void SaveName(string username)
